On the save-date option page, the creation date and the modification date are handled by parallel copies of the same code. One method spells out four radio button assignments to show the stored values, another spells out two writes to store them, and nothing but matching names ties a date's buttons to its setting. A slip in one copy would show or store the wrong date's choice. Each date's buttons and setting should be tied together in a single place that both showing and saving rely on. What the page displays, the keys and values it writes, and their order must stay as they are.

The page holds two yes/no pairs, one for the creation date and one for the modification date, and the knowledge of what makes up a pair is spread out. InitializeDateSetControls names all four buttons and both enabled properties, with each property appearing twice, once plain and once negated. SaveDateSavingSettings then names the two Yes buttons again and matches them with the two key properties. Nothing in the code states that a given Yes button, No button, key and value belong together; a reader has to infer it from the long, similar names.

That is the real weakness. The names differ only in Creation and Modification, so a line copied and not fully adjusted still compiles. If the second write took DateModificationAutoSetEnabledKey but the Checked state of the creation button, the page would look right and store the wrong thing. The present lines are correct, so this is not a bug fix; I want the association written once, so that showing and saving cannot drift apart.

I tie the four pieces together in a small private nested class, AutoSetOption. It takes the Yes button, the No button, a way to read the key and a way to read the enabled value. It offers Key, IsYesChecked and ShowStoredValue, and nothing more. The constructor builds an array with one entry for creation and one for modification, and both showing and saving become loops over that array.

The lighter choice would be two helper methods, one that sets a pair and one that writes a key. That shortens the lines, but each date would still be listed once for showing and once for saving, with the buttons matched to the settings by hand in both places. The duplication that matters is the pairing itself, not the length of the statements, so I prefer a single description per date.

Going the other way, the gas and district heating pages hand a settings theme and a title to a base constructor, so a shared base page is an established idea in this program. Moving this page onto one would probably mean different controls, since the tests for a sibling page talk about check boxes rather than radio buttons. It would also reach into other projects. That is a larger decision than tidying this page, so I leave the base class alone.

Timing needs care. The buttons are created by InitializeComponent, so the array cannot be a field initializer and has to be filled in the constructor after that call; I put it right after PerformLayout. The settings values are a different matter, because the page loads its settings no earlier than first activation. If I copied DateCreationAutoSetEnabled into the entry during construction, I could freeze a value from before the load. That is why the entry holds Func delegates and reads the key and the value when they are asked for, which is also when the present lines read them.

Take a document where creation is stored as false and modification as true. Today the four assignments leave creation Yes unchecked and No checked, then modification Yes checked and No unchecked. With the loop, the first entry reads false, sets its Yes button to false and its No button to true; the second entry reads true and does the reverse. The assignments happen in the same sequence, Yes before No and creation before modification, so any handler on a button's change event would see the same order.

Now suppose the user switches creation to Yes and leaves modification on Yes, then closes the page so that it saves. Today there are two writes under Resources.genSettingsThema with Dependency.MapSetting: true under DateCreationAutoSetEnabledKey, then true under DateModificationAutoSetEnabledKey. The loop makes the same two calls with the same arguments in the same order. IsYesChecked is a bool just as Checked is, so the call should bind to the same Write overload as before. Nothing about the stored format moves.

One small difference is that ShowStoredValue reads the enabled property once into a local and negates that, while the present lines read it twice. For a plain property the result is identical, and I expect it to be one, though that is worth a glance in DateSavingSettings. The delegates also assume that the key properties are strings, which their role as the setting name in Write strongly suggests.

The type name RadioButton needs attention, since the file now has to mention it for the first time. The file already carries an alias for DocumentOptionPage, and the forms library it imports may well define its own RadioButton next to the Windows Forms one. I add a matching alias to System.Windows.Forms.RadioButton, which settles any ambiguity in the way the file already does it. If the designer declares the library's own button type, it probably derives from the Windows Forms class and can still be passed in.

InitializeDateSetControls has nothing left to do beyond a short loop, so that loop goes straight into the first-activation handler, ahead of the line that sets isReadyForSave. The comment there about all four buttons showing the stored values stays accurate. The comment in the save method about storing only the Yes buttons also holds, so it remains. The header summary gains a few words, because the constructor now describes the pairs as well as wiring the handlers. The public parameterless constructor keeps its signature, which matters because a test creates option pages of this assembly through Activator.CreateInstance.

A test should pin the pairing rather than the new class. The useful case gives the two dates different values, because equal values would hide swapped buttons or keys: with creation false and modification true, check all four buttons after first activation, then save and check that each key receives its own value. Running the mirrored case as well, and changing only one date before saving, would show that neither date leaks into the other.

@@ -1,8 +1,9 @@
 /*
  * Shows a document option page with yes/no radio pairs that choose whether creation and
  * modification dates are set automatically, backed by the shared DateSavingSettings instance. The
- * constructor wires the Load, ActivatedFirstTime and Unload handlers, and Load only sets the title
- * and banner. On first activation the settings are loaded if needed and copied into the radio
+ * constructor describes each pair once as an AutoSetOption and wires the Load, ActivatedFirstTime
+ * and Unload handlers, and Load only sets the title and banner. On first activation the settings
+ * are loaded if needed and copied into the radio
  * buttons, which arms isReadyForSave. On an uncancelled unload after that, the two Yes states are
  * written to the document settings, the shared settings are reloaded from the document, and all
  * document dialogs are unloaded.
@@ -17,6 +18,7 @@
 using Autodesk.Map.IM.Forms.Desktop;
 using Autodesk.Map.IM.Forms.Events;
 using DocumentOptionPage = Autodesk.Map.IM.Forms.Desktop.DocumentOptionPage;
+using RadioButton = System.Windows.Forms.RadioButton;
 using Autodesk.Map.IM.Settings;
 using System;
 using System.ComponentModel;
@@ -44,6 +46,22 @@
             this.AutoScaleDimensions = new SizeF(ControlHiPPIHelper.StandardDPIX, ControlHiPPIHelper.StandardDPIY);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.PerformLayout();
+
+            // Beschreibt jede Datumsoption genau einmal. Die Radiobuttons existieren erst nach
+            // InitializeComponent.
+            this.autoSetOptions = new[]
+            {
+                new AutoSetOption(
+                    this.DateCreationAutoSetYesRadioButton,
+                    this.DateCreationAutoSetNoRadioButton,
+                    () => this.dateSavingSettings.DateCreationAutoSetEnabledKey,
+                    () => this.dateSavingSettings.DateCreationAutoSetEnabled),
+                new AutoSetOption(
+                    this.DateModificationAutoSetYesRadioButton,
+                    this.DateModificationAutoSetNoRadioButton,
+                    () => this.dateSavingSettings.DateModificationAutoSetEnabledKey,
+                    () => this.dateSavingSettings.DateModificationAutoSetEnabled)
+            };
 
             // Registriert die Eventhandler für das Laden und Schließen des Dialogs.
             this.Load += new EventHandler(this.OptionPageSaveDate_Load);
@@ -87,13 +105,21 @@
         /// Shared instance: this page reads it on first activation and refreshes it after saving.
         /// </summary>
         readonly DateSavingSettings dateSavingSettings = DateSavingSettings.Instance;
+
+        /// <summary>
+        /// One entry per date, creation first. Showing and saving both go through these entries.
+        /// </summary>
+        readonly AutoSetOption[] autoSetOptions;
+
         private void SaveDateSavingSettings()
         {
             // Only the Yes buttons are stored, because each pair sits in its own panel and No is
             // always the complement; for example, a checked Yes writes true under the key supplied
             // by the settings object.
-            this.Document.Settings.Write(Resources.genSettingsThema, dateSavingSettings.DateCreationAutoSetEnabledKey, Dependency.MapSetting, this.DateCreationAutoSetYesRadioButton.Checked);
-            this.Document.Settings.Write(Resources.genSettingsThema, dateSavingSettings.DateModificationAutoSetEnabledKey, Dependency.MapSetting, this.DateModificationAutoSetYesRadioButton.Checked);
+            foreach (AutoSetOption option in this.autoSetOptions)
+            {
+                this.Document.Settings.Write(Resources.genSettingsThema, option.Key, Dependency.MapSetting, option.IsYesChecked);
+            }
         }
 
         private void OptionPageSaveData_ActivatedFirstTime(object sender, EventArgs e)
@@ -105,19 +131,46 @@
                 this.dateSavingSettings.LoadSetting(this.Document);
             }
 
-            this.InitializeDateSetControls();
+            foreach (AutoSetOption option in this.autoSetOptions)
+            {
+                option.ShowStoredValue();
+            }
             // Set last, so saving is enabled only after all four buttons show the stored values.
             this.isReadyForSave = true;
         }
 
-        private void InitializeDateSetControls()
+        /// <summary>
+        /// Ties the Yes and No buttons of one date to the setting they stand for.
+        /// </summary>
+        private sealed class AutoSetOption
         {
-            // Both buttons of each pair are set explicitly; for example,
-            // DateCreationAutoSetEnabled = false leaves Yes unchecked and No checked.
-            this.DateCreationAutoSetYesRadioButton.Checked = this.dateSavingSettings.DateCreationAutoSetEnabled;
-            this.DateCreationAutoSetNoRadioButton.Checked = !this.dateSavingSettings.DateCreationAutoSetEnabled;
-            this.DateModificationAutoSetYesRadioButton.Checked = this.dateSavingSettings.DateModificationAutoSetEnabled;
-            this.DateModificationAutoSetNoRadioButton.Checked = !this.dateSavingSettings.DateModificationAutoSetEnabled;
+            readonly RadioButton yesButton;
+            readonly RadioButton noButton;
+            // Called on each use, because the settings may not be loaded yet when the page is
+            // constructed.
+            readonly Func<string> readKey;
+            readonly Func<bool> readEnabled;
+
+            public AutoSetOption(RadioButton yesButton, RadioButton noButton, Func<string> readKey, Func<bool> readEnabled)
+            {
+                this.yesButton = yesButton;
+                this.noButton = noButton;
+                this.readKey = readKey;
+                this.readEnabled = readEnabled;
+            }
+
+            public string Key => this.readKey();
+
+            public bool IsYesChecked => this.yesButton.Checked;
+
+            public void ShowStoredValue()
+            {
+                // Both buttons are set explicitly; for example, a stored false leaves Yes
+                // unchecked and No checked.
+                bool enabled = this.readEnabled();
+                this.yesButton.Checked = enabled;
+                this.noButton.Checked = !enabled;
+            }
         }
     }
 }
